When reading or saving a setting fails in the key-value storage, the exception carries nothing about which setting was involved. For a save, it also does not say whether storing the value or flushing it went wrong. Failures should leave a debug trace naming the setting, the step and the value's type. The exception itself must still reach callers unchanged, and setting values must stay out of the trace.

Every property in this class goes through two private helpers. `Set` hands the value to `_keyValueStorage.Set` under the key that CallerMemberName supplies, then calls `Flush`. `Get<T>` returns `_keyValueStorage.Get(key, defaultValue)`. Neither helper catches anything, so any failure surfaces as a bare exception from the storage layer. If that exception does not mention the key, nobody can tell whether `Balance`, `SessionId` or `CountryCode` was being touched. A failed write is worse still, because there are two calls in a row and nothing says which one threw. The key is only known inside these helpers, so they are the one place where that context can be recorded.

I plan to wrap both helpers in try/catch, write a line with `Debug.WriteLine`, and rethrow with a bare `throw;`. That keeps the original exception type and stack trace. Session and every caller of the properties see exactly what they see today. `Debug.WriteLine` comes from the standard library and is compiled out of release builds, so a normal read or write costs nothing extra there. I also want to avoid a "step" scheme that logs every successful access. Every property read would then produce output, and Session reads and writes `Balance` often enough to flood the log. Tracing only the failures keeps the output meaningful.

The trace must not contain the value. `PrivateCryptographicKey`, `SessionId`, `InstallId` and `Phone` all pass through `Set`. So the write message names only the runtime type of the value, or "null" when a string property is cleared. The read message names the requested type through `typeof(T).Name`. In `Set`, a local `step` starts as "set" and becomes "flush" once the storage's `Set` has returned. The message then says which half failed. Because of the CallerMemberName key, the message names the setting the caller used. `Debug.WriteLine` gets an already formatted string through `string.Format`, so I don't rely on any particular overload. The file needs `using System;` for `Exception` and `using System.Diagnostics;` for `Debug`. The doc comments on both helpers should say how failures are traced.

As an example, take the case where the storage cannot turn a stored entry into a long and throws when `Balance` is read. Today that exception simply escapes from the getter. With the wrapper, the same exception still escapes. First, though, the debug output shows `AppSettings: failed to read "Balance" as Int64:` followed by the exception message. Now take `Balance = 5` where `Flush` throws. Today the exception gives no hint. Afterwards the trace reads `AppSettings: failed to flush "Balance" (Int64):` and then the message. Setting `CountryCode = null` with a failing storage `Set` gives `failed to set "CountryCode" (null)`.

A test should use a fake `IKeyValueStorage` that throws from `Get`, `Set` or `Flush`. It should assert that the same exception instance reaches the caller of the property. It should also check, through a trace listener in a debug build, that the output contains the key and the step but never the value written.

@@ -4,6 +4,8 @@
  * is stored under "Balance". Renaming a property therefore changes its key and leaves earlier
  * saved values behind.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Flamingo.Common.Settings
@@ -97,20 +99,42 @@
 
         /// <summary>
         /// Every write is flushed at once, so each property assignment costs a storage flush.
+        /// A failing set or flush is traced with the key, the step and the value's type (never the
+        /// value itself), then rethrown unchanged.
         /// </summary>
         void Set(object value, [CallerMemberName]string key = null)
         {
-            _keyValueStorage.Set(key, value);
-            _keyValueStorage.Flush();
+            var step = "set";
+            try
+            {
+                _keyValueStorage.Set(key, value);
+                step = "flush";
+                _keyValueStorage.Flush();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("AppSettings: failed to {0} \"{1}\" ({2}): {3}",
+                    step, key, value == null ? "null" : value.GetType().Name, ex.Message));
+                throw;
+            }
         }
 
         /// <summary>
         /// The default is handed to the storage's Get; string properties call it with no argument,
-        /// so their default is null.
+        /// so their default is null. A failing read is traced with the key and type, then rethrown.
         /// </summary>
         T Get<T>(T defaultValue = default(T), [CallerMemberName]string key = null)
         {
-            return _keyValueStorage.Get(key, defaultValue);
+            try
+            {
+                return _keyValueStorage.Get(key, defaultValue);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("AppSettings: failed to read \"{0}\" as {1}: {2}",
+                    key, typeof(T).Name, ex.Message));
+                throw;
+            }
         }
     }
 }
